When a table of contents contains another table of contents, validating the model reports the same problem more than once. A bad child two levels down gets two identical failed entries, and one three levels down gets three, so reviewers see more defects than the document has. Each structural violation should appear exactly once in the validation results, however deeply its table is nested. The overall result must stay the same, and checking a single table directly must still cover the tables nested in it. Failed entries may now be grouped by table, in the order the tables are collected.

Validate gathers the TOC elements with GetElementsOfType, and the comment there says it collects every TOC element in the model. It then hands each one to ValidateTOC. ValidateTOC walks the children and, when a child is itself a TOC, calls itself on that child. Each half is sensible alone, but together they cover nested tables twice: once through the parent's recursion, and once more when the loop reaches the nested table in its own right.

The cost grows with depth. A top-level TOC is checked once, a TOC directly inside it twice, and one inside that three times, because every enclosing TOC recurses down to it. Every check adds its failed entries to resList again, and nothing in the loop or in ValidateTOC looks at what has already been added. The repeated entries carry the same message and point at the same offending element, so someone reading the results cannot tell them from separate defects.

A concrete case makes it plain. Take an outer TOC whose children are a valid TOCI and an inner TOC, and let the inner TOC hold a single Span, with TOC and TOCI allowed as TOC children and Span not. Under the present lines the outer call validates the TOCI, recurses into the inner TOC and adds a failed entry for the Span. The loop then takes the inner TOC from results, and ValidateTOC adds a second entry for that same Span. The document has one defect, resList gets two entries, and the result is FAILED.

With the new lines, the pass over the outer TOC validates its TOCI and accepts the inner TOC as an allowed child without going into it, so that pass returns PASSED. The pass over the inner TOC adds one entry for the Span and returns FAILED. One defect gives one entry, and Validate still returns FAILED, because any failing TOC in the loop sets that value and later ones cannot undo it.

The cause is that two parts each claim responsibility for reaching nested tables, so one of them has to give it up. Inside Validate I want the collected list to keep the job, since it already holds every TOC. The recursion cannot replace it: ValidateTOC only follows a TOC that sits directly in another TOC, and for TOCI children it only calls ValidateTOCI. A table placed inside a TOCI is therefore probably reached only because the list contains it, and a walk from the outermost tables alone could miss it.

The simplest fix would be to delete the recursion from ValidateTOC. I do not want that, because the method is public and its branch for nested tables says outright that their failures propagate to the parent's result. Anyone who calls it on one table is entitled to that. So I move the per-table work into a private method, CheckTOC, which takes a followNested argument. ValidateTOC passes true and keeps its meaning, while Validate passes false and relies on its own list.

Another route is to remember which tables have been visited and skip them the second time. That depends on the object yielded by enumerating a TOC being the same instance, or equal to, the one GetElementsOfType returns for that table. Nothing in this code promises that, and if the model hands out fresh wrappers the duplicates come back silently. Filtering resList for repeats afterwards has the same weakness, and it also does the extra work before discarding it. Not following nested tables in the first place needs no notion of identity.

Inside CheckTOC the rules do not move. A TOC with no children gets the has-no-children entry and returns FAILED before the loop. A child that is not a tag, or whose type is not in _tocValidChildren, gets the invalid-child entry on the child itself, and the loop carries on. TOCI children go to ValidateTOCI in both modes, because Validate collects only TOC elements and no TOCI would otherwise be examined. The only condition that is new is followNested on the branch for a nested TOC. When that is false, an allowed nested TOC simply counts as a valid child at this level.

An empty nested table is worth thinking through, since its failure comes from the early return and not from the child loop. Today, an empty TOC inside a TOC produces the has-no-children entry twice, once through recursion and once from the list. With the new lines the parent accepts it as an allowed child, and its own turn in the loop produces the entry once. Its emptiness is not lost, only reported by one route in place of two.

The order of entries does shift a little. Suppose an outer TOC holds an inner TOC containing a bad Span, followed by a second bad Span of its own. At present the inner Span comes first, then the outer one, then the inner one again. Afterwards, if the outer table is collected first, its own Span comes first and the inner one follows once. Entries are grouped by table rather than interleaved, which seems acceptable and arguably easier to read. A direct call to ValidateTOC keeps the interleaved order, because it still descends at the point where it meets the nested table.

Logging follows the pattern already here. ValidateTOC keeps its Begin and Finish lines, and CheckTOC writes its own pair, including on the early return. During a Validate run the log therefore names CheckTOC for each table, where today it names ValidateTOC, and it does so once per table. I do not expect anything to depend on those names, but it is a visible difference for someone reading a trace.

Outside this class little should need to follow. ValidationManager registers the validator with new HHSTOCTOCI(), so the constructor has to stay parameterless, and it does. The signatures of Validate and ValidateTOC are also the same. The comments need care, though: the header says nested tables are checked recursively, the note on the child arrays names ValidateTOC as the method that calls Contains, and the notes around the loop in Validate describe the old call. All of those become wrong and have to be corrected with the code.

Two assumptions still have to be checked. The first is that GetElementsOfType really returns nested TOC elements and not just the outermost ones; the comment says every element, and if that were untrue, inner tables would go unchecked in Validate. The second is older than this work: _tocValidChildren and _tociValidChildren are declared without a value, and their comment requires them to be filled before Validate runs. Contains on a null array throws, so a test has to make sure they are set. I leave the allowed types alone, because choosing them is a separate decision.

Tests should count entries and not only look at the result, since the result is FAILED either way. The key one is the outer and inner pair with a single bad Span, expecting exactly one failed entry on that Span. A three-level chain with the defect at the bottom should also give one entry, where the present lines give three. I would add a bad child inside a TOCI of a nested table, an empty nested table, and a clean nested model that gives one passed entry. Finally, calling ValidateTOC directly on the outer table must still return FAILED with one entry for the inner Span, which pins the recursion that the public method keeps.

@@ -1,8 +1,9 @@
 /*
  * Checks the structure of every table of contents in the model. Each TOC must have children, and
- * each child must be a tag whose type is in _tocValidChildren. TOC children are checked
- * recursively, and TOCI children are checked by ValidateTOCI against _tociValidChildren. Each
- * violation adds its own failed entry, and a single passed entry is added only when nothing
+ * each child must be a tag whose type is in _tocValidChildren. TOCI children are checked by
+ * ValidateTOCI against _tociValidChildren. Validate checks each TOC exactly once, nested or not;
+ * only a direct call to ValidateTOC descends into nested TOCs. Each violation in the model adds
+ * one failed entry, and a single passed entry is added only when nothing
  * failed. When the model has no TOC, the TreatMissingTOCAs property decides which entry is added
  * and which result is returned.
  */
@@ -33,7 +34,7 @@
 
         protected ElementType[] _supportedElements;
         /// <summary>
-        /// ValidateTOC and ValidateTOCI call Contains on these arrays, so they must hold the
+        /// CheckTOC and ValidateTOCI call Contains on these arrays, so they must hold the
         /// allowed child types before Validate runs.
         /// </summary>
         protected ElementType[] _tocValidChildren;
@@ -77,16 +78,71 @@
 
             ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOC", "Begin");
 
+            // A direct caller hands over a single TOC, so the nested ones have to be followed here.
+            var res = CheckTOC(toc, true, ref resList);
+
+            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOC", "Finish");
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Checks one TOCI: it must have children, and each child must be a tag of an allowed type.
+        /// Unlike ValidateTOC, it does not descend into those children.
+        /// </summary>
+        public ValidationResult ValidateTOCI(ITag toci, ref List<ValidationResultObject> resList)
+        {
+            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Begin");
+
             var res = ValidationResult.PASSED;
+
+            if (((IEnumerableModelElement)toci).GetChildrenCount() == 0)
+            {
+                resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_HAS_NO_CHILDREN, "TOCI"), toci));
+                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Finish");
+                return ValidationResult.FAILED;
+            }
+
+            // Each invalid child adds its own entry, so one TOCI can report several failures.
+            foreach (IModelElement element in toci)
+            {
+                var type = element.GetElementType();
+
+                if (!(element is ITag) || !_tociValidChildren.Contains(type))
+                {
+                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_INVALID_CHILD, element.GetElementType(), "TOCI"), element));
+                    res = ValidationResult.FAILED;
+                }
+
+
+            }
+
+            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Finish");
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Checks one TOC: it must have children, each child must be a tag of an allowed type, and
+        /// its TOCI children must be valid. TOCs directly inside it are validated only when
+        /// followNested is true; otherwise the caller has to check each of them itself.
+        /// </summary>
+        private ValidationResult CheckTOC(ITag toc, bool followNested, ref List<ValidationResultObject> resList)
+        {
+            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "CheckTOC", "Begin");
 
             // An empty TOC fails at once without looping; the "TOC" argument fills the
             // element-kind slot of the message.
             if (((IEnumerableModelElement)toc).GetChildrenCount() == 0)
             {
                 resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_HAS_NO_CHILDREN, "TOC"), toc));
-                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOC", "Finish");
+                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "CheckTOC", "Finish");
                 return ValidationResult.FAILED;
             }
+
+            var res = ValidationResult.PASSED;
 
             // The loop does not stop at the first bad child. For example, children [TOCI, Span]
             // with Span not allowed give a failed entry for Span, the TOCI is still validated, and
@@ -99,67 +155,27 @@
                 // points at the offending child, not at the TOC.
                 if (!(element is ITag) || !_tocValidChildren.Contains(type))
                 {
-                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_INVALID_CHILD, element.GetElementType(), "TOC"), element));
+                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_INVALID_CHILD, type, "TOC"), element));
                     res = ValidationResult.FAILED;
                 }
-                else if (type == ElementType.TOC)
-                {
-                    // A TOC nested inside a TOC is validated by recursion, so its failures
-                    // propagate up to the parent's result.
+                else if (type == ElementType.TOCI)
+                {
+                    if (ValidateTOCI(element as ITag, ref resList) == ValidationResult.FAILED)
+                        res = ValidationResult.FAILED;
+                }
+                else if (type == ElementType.TOC && followNested)
+                {
+                    // The failures of a followed TOC propagate up to the parent's result.
                     if (ValidateTOC(element as ITag, ref resList) == ValidationResult.FAILED)
                         res = ValidationResult.FAILED;
                 }
-                else if (type == ElementType.TOCI)
-                {
-                    if (ValidateTOCI(element as ITag, ref resList) == ValidationResult.FAILED)
-                        res = ValidationResult.FAILED;
-                }
-            }
-
-
-
-            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOC", "Finish");
+            }
+
+            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "CheckTOC", "Finish");
 
             return res;
-
-        }
-
-        /// <summary>
-        /// Checks one TOCI: it must have children, and each child must be a tag of an allowed type.
-        /// Unlike ValidateTOC, it does not descend into those children.
-        /// </summary>
-        public ValidationResult ValidateTOCI(ITag toci, ref List<ValidationResultObject> resList)
-        {
-            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Begin");
-
-            var res = ValidationResult.PASSED;
-
-            if (((IEnumerableModelElement)toci).GetChildrenCount() == 0)
-            {
-                resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_HAS_NO_CHILDREN, "TOCI"), toci));
-                ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Finish");
-                return ValidationResult.FAILED;
-            }
-
-            // Each invalid child adds its own entry, so one TOCI can report several failures.
-            foreach (IModelElement element in toci)
-            {
-                var type = element.GetElementType();
-
-                if (!(element is ITag) || !_tociValidChildren.Contains(type))
-                {
-                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_TOC_TOCI_INVALID_CHILD, element.GetElementType(), "TOCI"), element));
-                    res = ValidationResult.FAILED;
-                }
-
-
-            }
-
-            ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "ValidateTOCI", "Finish");
-
-            return res;
-
-        }
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", nameof(HHSTOCTOCI), "Validate", "Begin");
@@ -172,8 +188,8 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Collects every TOC element in the model. Each one is passed to ValidateTOC in the
-            // loop below.
+            // Collects every TOC element in the model, including those nested in another TOC. Each
+            // one is passed to CheckTOC on its own in the loop below.
             var results = ValidationUtilities.GetElementsOfType(model, ElementType.TOC);
 
             if (!results.Any())
@@ -220,9 +236,11 @@
 
             foreach (ITag element in results)
             {
-                // ValidateTOC is the left operand, so it runs for every TOC even after an earlier
-                // one failed, and all violations are reported.
-                if (ValidateTOC(element, ref resList) == ValidationResult.FAILED || resValueToReturn == ValidationResult.FAILED)
+                // CheckTOC is the left operand, so it runs for every TOC even after an earlier one
+                // failed, and all violations are reported. Nested TOCs are not followed: they are
+                // in results too, and following them would report their violations once more for
+                // each enclosing TOC.
+                if (CheckTOC(element, false, ref resList) == ValidationResult.FAILED || resValueToReturn == ValidationResult.FAILED)
                 {
                     resValueToReturn = ValidationResult.FAILED;
                 }
